A matching drop area always appears in the published player at the same moment as its drag-drop item. Authors who want learners to see the item first and the target a little later have no way to do so. Let each drop area carry an optional delay after the item's start, settable as a duration or as a time on the slide. Reject negative durations and slide times outside the item. If a stored delay no longer fits the item's time, show the area at the item's start. The delay must survive copying, XML and binary serialization. Areas without a delay must publish and save exactly as today.

The published moment of a drop area is decided in one place. AddPlayerEventsCore adds a single show action, and the time it passes to timeLine.AddAction is ActualStartTime. That property returns the start time of the parent drag-drop item, or the shape's own StartTime when there is no such parent. With such a parent, nothing in that chain belongs to the drop area itself, so an author cannot make the target appear later than the item it sits in.

The cause is a missing piece of state rather than a wrong calculation. The only field this class stores today is editable, and that is all that the copy constructor, CreateXElement, ReadXElement, GetObjectData and SetObjectData carry beyond what the base class does. A later appearance therefore needs a new stored value, a rule that turns it into a time, and support in every one of those methods. If one of them is missed, the delay disappears on copy or on reload.

I store the value as a delay relative to the item's start, not as an absolute time. ActualStartTime already follows the parent, so a relative value moves with the item when its start moves. An absolute time would go stale as soon as somebody shifts the item. The delay uses the same unit as ActualStartTime, which means no conversion is needed.

The most tempting shortcut is to add the delay inside ActualStartTime. I reject that because ActualStartTime is public and is paired with ActualEndTime, and other code probably reads it as the start of the item's span. I leave it alone and introduce ActualRevealTime for the moment of appearance. Only AddPlayerEventsCore switches to it.

With an item that runs from 2000 to 8000 and a wanted delay of 1500, the present code adds the show action at 2000 and has nowhere to keep the 1500. With RevealDelay set to 1500, the length is 6000, the delay fits, and the action goes to 3500. With RevealDelay at zero the action stays at 2000, with the same path and the same arguments as now.

The harder question is a delay that is too long for the item. Suppose the author keeps 1500 but shortens the item so that it ends at 3000. The length is then 1000, and the sum of 3500 lies after the end. Clamping to the end would put the show action at the very moment the item finishes, so the learner might never get a target to drop on. In that case I use ActualStartTime, which is today's behaviour and keeps the question answerable.

The comparison has to be strict. For the item from 2000 to 8000, a delay of 6000 lands exactly on the end and must not count as fitting, so the area appears at 2000. A delay of 5999 still fits and gives 7999. I compute the length as a long so that extreme times cannot overflow the subtraction. Once a delay fits, the sum is below ActualEndTime, so the int addition is safe as well.

When the delay does not fit, I keep the stored number and only skip applying it. If the author lengthens the item again, the delay takes effect without being retyped. The price is that a set delay can be silently inactive, so I expose IsRevealDelayApplied. It lets an editor tell the author that the value currently has no effect.

An author often thinks in slide time, for example a cue in the narration, so I add RevealAt, which takes such a time and derives the delay from it. For the item from 2000 to 8000, RevealAt with 3500 stores 1500, and with 2000 it stores zero, which clears the delay. With 1000 or 8000 it throws ArgumentOutOfRangeException, because the caller is asking for a moment that cannot be honoured right now. The RevealDelay setter does not check the length, since the item's times may change later, but it does reject negative values with the same exception type.

For XML I write a revealDelay attribute only when the value is above zero. An area without a delay then gains nothing in its element, and the edit attribute stays as it is. On reading, the attribute is optional: the nullable int conversion gives null when it is absent, and that becomes zero. The edit attribute remains mandatory, because relaxing it is a separate decision. An unparsable number still throws, in line with how the bool conversion already treats bad text.

Binary serialization follows the same rule. GetObjectData adds the revealDelay entry only when there is a delay, and SetObjectData recognises it by name after the base class and the editable entry have had their turn. I convert the value with ToInt32 on the IFormatterConverter that the method already receives. Older program versions that read a drawing with a delay would meet an unknown entry. How the base class treats a false result in that case still has to be checked.

Stored values bypass the RevealDelay setter, so a negative number could arrive from a damaged or hand-edited file. Throwing there would make a whole drawing unloadable over a cosmetic setting. A small helper, NormalizeStoredDelay, turns anything below zero into zero, and both readers use it, so the field keeps its rule that it is never negative.

MatchingDragDropItem creates its drop area and then sets Editable on it. That code needs no change, because a new area starts with a delay of zero. The new setter is as plain as a field assignment, apart from its range check, so undo and change tracking probably have to be handled by whatever command ends up setting it. The resumable player object is another point to check by hand: resuming between the item's start and the reveal time should still leave the target hidden until its moment.

Tests should pin the time passed to AddAction for a zero delay, a fitting delay, a delay equal to the length and one beyond it, plus an area without a drag-drop parent, where the delay counts from its own StartTime. They should also check that a copy, an XML round trip and a binary round trip each keep 1500. With a zero delay, neither the element nor the serialization entries should contain revealDelay. Reading XML without the attribute into an area that already has a delay should reset it to zero.

@@ -1,8 +1,9 @@
 /*
  * Drop area of a matching drag-and-drop question, the counterpart of the drag item inside a
  * drag-drop item shape. It reads start and end times from that parent and reports text changes and
- * resizes to it. It stores an editable flag through copying, XML and binary serialization, and
- * publishes as a resumable matching-style player drop area shown at the parent's start time.
+ * resizes to it. It stores an editable flag and an optional reveal delay through copying, XML and
+ * binary serialization, and publishes as a resumable matching-style player drop area. The area is
+ * shown at the parent's start time plus the delay, or at the start time if the delay does not fit.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -40,6 +41,17 @@
     private bool editable;
 
     /// <summary>
+    /// Name of the reveal delay in XML and in binary serialization. Nothing is written under it while
+    /// there is no delay.
+    /// </summary>
+    private const string RevealDelayName = "revealDelay";
+
+    /// <summary>
+    /// Never negative; zero means that the area appears together with the drag-drop item.
+    /// </summary>
+    private int revealDelay;
+
+    /// <summary>
     /// Same setup as the drag item, except that the 20-unit text margin is on the right instead of
     /// the left.
     /// </summary>
@@ -67,6 +79,7 @@
     public MatchingDDDropArea(MatchingDDDropArea other, CopyOptions copyOptions) : base(other, copyOptions)
     {
         editable = other.editable;
+        revealDelay = other.revealDelay;
     }
 
     public MatchingDDDropArea(XElement xelement, IXContext context) : base(xelement, context)
@@ -104,7 +117,7 @@
 
     /// <summary>
     /// Null unless the parent is a drag-drop item; ActualStartTime and ActualEndTime then fall back
-    /// to this shape's own times.
+    /// to this shape's own times, and the reveal delay counts from them.
     /// </summary>
     private IMatchingDragDropItemShape DragDropItem => Parent as IMatchingDragDropItemShape;
 
@@ -117,6 +130,77 @@
     {
         get { return DragDropItem?.ActualEndTime ?? EndTime; }
     }
+
+    #region Reveal delay
+
+    /// <summary>
+    /// Time the area waits after ActualStartTime before it appears, in the same unit. The value is
+    /// kept even while it does not fit the drag-drop item, so it applies again once the item is long
+    /// enough.
+    /// </summary>
+    public int RevealDelay
+    {
+        get { return revealDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The reveal delay cannot be negative.");
+            }
+            if (revealDelay != value)
+            {
+                revealDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False without a delay, and also when the delay would reach ActualEndTime or go past it.
+    /// </summary>
+    public bool IsRevealDelayApplied
+    {
+        get { return FitsItem(revealDelay); }
+    }
+
+    /// <summary>
+    /// Time at which the published area appears. A delay that does not fit falls back to
+    /// ActualStartTime, because an area that never appears would leave nothing to drop on.
+    /// </summary>
+    public int ActualRevealTime
+    {
+        get
+        {
+            if (!IsRevealDelayApplied) return ActualStartTime;
+            return ActualStartTime + revealDelay;
+        }
+    }
+
+    /// <summary>
+    /// Sets the delay from a time on the slide. Passing ActualStartTime clears the delay; any other
+    /// time must lie after ActualStartTime and before ActualEndTime.
+    /// </summary>
+    public void RevealAt(int slideTime)
+    {
+        long delay = (long)slideTime - ActualStartTime;
+        if (delay != 0 && !FitsItem(delay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(slideTime), slideTime,
+                "The reveal time must lie within the time of the drag-drop item.");
+        }
+        RevealDelay = (int)delay;
+    }
+
+    /// <summary>
+    /// The length is computed as a long so that extreme times cannot overflow.
+    /// </summary>
+    private bool FitsItem(long delay)
+    {
+        long length = (long)ActualEndTime - ActualStartTime;
+        return delay > 0 && delay < length;
+    }
+
+    #endregion
 
     /// <summary>
     /// The parent is notified only after the base call has stored the text.
@@ -160,11 +244,12 @@
 
     /// <summary>
     /// Unlike the drag item, this always adds the show action, using GetPublishPath, which falls
-    /// back to the base path when there is no grandparent.
+    /// back to the base path when there is no grandparent. The action is placed at ActualRevealTime,
+    /// which equals ActualStartTime unless a reveal delay applies.
     /// </summary>
     protected override void AddPlayerEventsCore(Zaldaren.Player.IPlayerService service, IPlayerTimeline timeLine, bwStageObject stageObj)
     {
-            timeLine.AddAction(ActualStartTime, PlayerUtils.GetShowAction(GetPublishPath(), ""), null);
+            timeLine.AddAction(ActualRevealTime, PlayerUtils.GetShowAction(GetPublishPath(), ""), null);
     }
 
     /// <summary>
@@ -182,15 +267,23 @@
     {
         XElement xelement = base.CreateXElement(writer);
         xelement.Add(new XAttribute("edit", editable));
+        // areas without a delay keep the element they always had
+        if (revealDelay > 0)
+        {
+            xelement.Add(new XAttribute(RevealDelayName, revealDelay));
+        }
         return xelement;
     }
     /// <summary>
-    /// Needs the edit attribute; a missing one makes the bool conversion throw.
+    /// Needs the edit attribute; a missing one makes the bool conversion throw. The reveal delay is
+    /// optional, and a missing one means no delay.
     /// </summary>
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
         editable = (bool)xelement.Attribute("edit");
+        int? storedDelay = (int?)xelement.Attribute(RevealDelayName);
+        revealDelay = NormalizeStoredDelay(storedDelay ?? 0);
     }
 
     #region Serialization
@@ -199,24 +292,43 @@
         : base(info, context) { }
 
     /// <summary>
-    /// Stored under the editable key, which SetObjectData reads back.
+    /// The flag is stored under the editable key and a reveal delay, if there is one, under
+    /// RevealDelayName. SetObjectData reads both back.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
         info.AddValue("editable", editable);
-    }
-    /// <summary>
-    /// Returns true when the base or the editable entry consumed the entry, and false for any other
-    /// entry.
+        if (revealDelay > 0)
+        {
+            info.AddValue(RevealDelayName, revealDelay);
+        }
+    }
+    /// <summary>
+    /// Returns true when the base consumed the entry or when it is the editable flag or the reveal
+    /// delay, and false for any other entry.
     /// </summary>
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
         if (base.SetObjectData(entry, c, context)) return true;
         if (Serialization.GetBoolean(entry, c, "editable", ref editable)) return true;
+        if (entry.Name == RevealDelayName)
+        {
+            revealDelay = NormalizeStoredDelay(c.ToInt32(entry.Value));
+            return true;
+        }
         return false;
     }
 
+    /// <summary>
+    /// Stored values do not pass through the RevealDelay setter. A negative one is read as no delay
+    /// instead of making the whole drawing fail to load.
+    /// </summary>
+    private static int NormalizeStoredDelay(int storedDelay)
+    {
+        return storedDelay > 0 ? storedDelay : 0;
+    }
+
     #endregion
 
 }
